The order-moving confirmation dialog reads the source table's open items once, when it opens, and moving always uses that snapshot. If a waiter leaves the dialog open while the table changes, for example a new round is ordered or part of the bill is settled, the list is stale. There is no way to see the current state without cancelling and starting over, and the move acts on outdated items. A table with no open items also still offers "Muta". The dialog should let the user reload the items in place, and it should make clear when there is nothing to move.

Today the constructor asks IOrderService for the open orders of the source table and flattens their OpenOrderItems into the _items array. It does this before InitializeComponent, because that method builds the UnbilledItemsView with _items. After InitializeComponent it writes the question into lblQuestion from source.Name and destination.Name. The source table itself is not kept; only the destination is stored in a field. From then on, _items never changes, and butMove_Click passes exactly that array to MoveOrdersToAnotherTable.

The weakness follows from that. A confirmation dialog on a handheld can stay open for a while, and the orders of a table are shared state that other actions or other devices can change. The items the user sees and the items that get moved are whatever existed when the form was constructed. Nothing in the form can bring them up to date. The only way out is Renunta and opening the dialog again, and the calling action may not offer that cheaply.

The second gap is the empty case. If GetOpenOrders returns no orders, or orders with no items, _items has length zero. The label still asks "Mutati comanda de la masa 5 la masa 7?" for source "5" and destination "7", and Muta is enabled. Pressing it calls MoveOrdersToAnotherTable with an empty array. What the service does with that is probably a no-op, but the dialog then closes with OK as if something had moved, and the caller probably treats it as a successful move.

My plan is to keep the source table in a new _source field and move the loading into a private LoadItems method. The constructor calls LoadItems at the same point as before, so the ordering constraint with InitializeComponent still holds. LoadItems builds the list locally and assigns _items only at the end. If the service throws during a reload, the previous array stays in place and the dialog stays consistent with what it shows. In the constructor, a throw propagates just as it does now.

A third button, butRefresh, sits between Renunta and Muta and reloads the items. Cancel occupies x 3 to 83 and Muta x 157 to 237, so a 68-pixel-wide button at x 86 ends at 154 and overlaps neither. It gets TabIndex 3 and the caption "Reincarca", in the same Romanian wording as the other captions. It is declared with the other components and wired in InitializeComponent like the existing buttons.

The awkward part is the view. UnbilledItemsView receives its items only through its constructor. This form calls no other member of it that could take a new array, and I do not want to assume one exists. So the refresh handler builds a fresh UnbilledItemsView from the new _items and copies Location, Size, Name and TabIndex from the old one. Inside SuspendLayout and ResumeLayout(false), matching how InitializeComponent brackets its work, it removes the old view from Controls, disposes it, stores the new one in unbilledItemsView1 and adds it. Disposing matters because the old view is no longer in Controls, so the form's own disposal would no longer reach it.

The new view is added after the buttons, so its position in the Controls collection changes. The controls do not overlap, so this has no visible effect, and I leave it alone instead of relying on a reordering call whose availability on this platform I would have to check.

The question text and the move button now depend on the loaded items, so they are set in one place, UpdateQuestion. The constructor calls it after InitializeComponent, and the refresh handler calls it after swapping the view. With items present, the label reads exactly as today, "Mutati comanda de la masa 5 la masa 7?", and Muta is enabled. With no items, the label becomes "Masa 5 nu are comenzi deschise." and Muta is disabled. The user can still cancel or reload, and a reload that finds items re-enables the move.

I considered re-reading the items inside butMove_Click right before the move, instead of adding a button. That would move things the user never confirmed, which defeats the purpose of a confirmation dialog. The reload has to be visible, so the user confirms what is on screen.

I also considered comparing the stored snapshot with a fresh read on Move and warning when they differ. That needs an equality notion for LocalOpenOrderItem that I cannot rely on here, since fresh reads probably return new objects. An explicit reload keeps "what you see is what moves" true without that.

butMove_Click keeps its behaviour: it passes _items and the destination to the service, then sets OK and closes. If the call throws, it still neither sets OK nor closes. Its comment says the items are those gathered when the form opened, which is no longer true after a reload, so I reword it to say the items last loaded. The constructor comment about filling _items before InitializeComponent also moves to the LoadItems call and the new method. The comment about setting the label after InitializeComponent becomes the comment on the UpdateQuestion call.

For callers, the constructor signature is unchanged, so the construction in TakenTableExtraActions compiles as before, and the dialog returns OK or Cancel exactly as it did. The visible differences are the extra button and the disabled Muta with the new label when the source table has nothing open.

TakenTableJobsTests drives this form through a Then step. If any of those scenarios use a table without open items and press Muta, they would now meet a disabled button; that still has to be checked. Tests should pin down several things:
- the label and enabled Muta for a table with items;
- the empty-table label with Muta disabled;
- that pressing Reincarca after the service's open orders change makes Muta pass the new items, not the old ones, to MoveOrdersToAnotherTable;
- that a reload which throws leaves the previous items in place for the move.

@@ -23,34 +23,64 @@
         private UnbilledItemsView unbilledItemsView1;
         private SafeButton butMove;
         private SafeButton butCancel;
+        private SafeButton butRefresh;
 
         #endregion
 
+        private TakenTable _source;
         private ClubTable _destination;
         private LocalOpenOrderItem[] _items;
 
         public OrdersMovingConfirmationForm(TakenTable source, ClubTable destination)
         {
+            _source = source;
             _destination = destination;
-            // The items of all the table's open orders are flattened into one array. It is filled
-            // before InitializeComponent because that method passes _items to the
-            // UnbilledItemsView.
-            List<LocalOpenOrderItem> items = new List<LocalOpenOrderItem>();
-            foreach (LocalOpenOrder openOrder in ServicesFactory.GetService<IOrderService>().GetOpenOrders(source))
-                items.AddRange(openOrder.OpenOrderItems);
-            _items = items.ToArray();
+            // The items are loaded before InitializeComponent because that method passes _items
+            // to the UnbilledItemsView.
+            LoadItems();
 
             InitializeComponent();
 
-            // This is set after InitializeComponent, which would otherwise overwrite it with its
-            // default text.
-            lblQuestion.Text = "Mutati comanda de la masa " + source.Name + " la masa " + destination.Name + "?";
+            // The question and the move button depend on the loaded items. This is done after
+            // InitializeComponent, which would otherwise overwrite the label with its default text.
+            UpdateQuestion();
+        }
+
+        /// <summary>
+        /// Reads the open orders of the source table again and flattens their items into _items.
+        /// _items is replaced only once the service has answered, so a failed reload keeps the
+        /// previous items.
+        /// </summary>
+        private void LoadItems()
+        {
+            List<LocalOpenOrderItem> items = new List<LocalOpenOrderItem>();
+            foreach (LocalOpenOrder openOrder in ServicesFactory.GetService<IOrderService>().GetOpenOrders(_source))
+                items.AddRange(openOrder.OpenOrderItems);
+            _items = items.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the moving question when there are items to move; otherwise says the source table
+        /// has nothing open and disables moving.
+        /// </summary>
+        private void UpdateQuestion()
+        {
+            if (_items.Length == 0)
+            {
+                lblQuestion.Text = "Masa " + _source.Name + " nu are comenzi deschise.";
+                butMove.Enabled = false;
+            }
+            else
+            {
+                lblQuestion.Text = "Mutati comanda de la masa " + _source.Name + " la masa " + _destination.Name + "?";
+                butMove.Enabled = true;
+            }
         }
 
         private void butMove_Click(object sender, EventArgs e)
         {
-            // Moves the items gathered when the form opened; if this call throws, OK is never set
-            // and the form is not closed.
+            // Moves the items last loaded, when the form opened or at the latest reload; if this
+            // call throws, OK is never set and the form is not closed.
             ServicesFactory.GetService<IOrderService>().MoveOrdersToAnotherTable(_items, _destination);
             DialogResult = DialogResult.OK;
             Close();
@@ -60,6 +90,28 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void butRefresh_Click(object sender, EventArgs e)
+        {
+            LoadItems();
+
+            // UnbilledItemsView takes its items only in its constructor, so the view is replaced
+            // by a new one in the same place.
+            UnbilledItemsView view = new UnbilledItemsView(_items);
+            view.Location = unbilledItemsView1.Location;
+            view.Size = unbilledItemsView1.Size;
+            view.Name = unbilledItemsView1.Name;
+            view.TabIndex = unbilledItemsView1.TabIndex;
+
+            SuspendLayout();
+            Controls.Remove(unbilledItemsView1);
+            unbilledItemsView1.Dispose();
+            unbilledItemsView1 = view;
+            Controls.Add(unbilledItemsView1);
+            ResumeLayout(false);
+
+            UpdateQuestion();
         }
 
         #region Cosmetics
@@ -79,6 +131,7 @@
             this.unbilledItemsView1 = new Flex.PriroNex.Mobile.UnbilledItemsView(_items);
             this.butMove = new Flex.PriroNex.Mobile.SafeButton();
             this.butCancel = new Flex.PriroNex.Mobile.SafeButton();
+            this.butRefresh = new Flex.PriroNex.Mobile.SafeButton();
             this.SuspendLayout();
             // 
             // lblQuestion
@@ -114,6 +167,15 @@
             this.butCancel.Text = "Renunta";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
             // 
+            // butRefresh
+            // 
+            this.butRefresh.Location = new System.Drawing.Point(86, 268);
+            this.butRefresh.Name = "butRefresh";
+            this.butRefresh.Size = new System.Drawing.Size(68, 20);
+            this.butRefresh.TabIndex = 3;
+            this.butRefresh.Text = "Reincarca";
+            this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
+            // 
             // OrdersMovingConfirmationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -124,6 +186,7 @@
             this.Controls.Add(this.unbilledItemsView1);
             this.Controls.Add(this.butMove);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butRefresh);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OrdersMovingConfirmationForm";
